Reading any property of this record asks the base class for the same stored value up to three times: twice to test it and once more to return it. Code that walks many records pays for that on every access. Each property read should fetch its stored value only once, while results, parse errors and the visibility of freshly stored values stay exactly as they are.

Every getter here has the same shape. It calls GetValue with the property name to compare against null, calls it again to compare against the empty string (SQLEx trims first), and calls it a third time to obtain the text it parses or returns. A populated property therefore costs three calls, an empty one costs two, and a null one costs one. GetValue is probably a lookup by name in the base class, so the price of a call should be confirmed there, but the second and third calls ask a question that has just been answered. These getters are the read path of the record, so the repetition multiplies with rows and columns.

I fetch the text once at the top of each getter, keep it in a local string, and run the same tests and the same return on it. The type is safe to state: the text properties already return the result of GetValue directly as a string. That also makes the ToString call in the numeric getters redundant, since on a string it hands back the same text, so Convert receives the local directly and the same overload does the parsing.

The other tempting route is to hold parsed numbers in fields. I reject it because the comment in ApplyID promises that nothing is cached and that a value written through SetValue is seen on the next access. A field would need invalidating whenever the stored text changes; a local lives for one read only and keeps the promise. A shared helper is possible too, but the return types and the blank test in SQLEx differ, and one extra line per getter is easier to follow.

Take ApplyID with "42" stored. Today that is three GetValue calls and a result of 42; afterwards it is one call and still 42. With an empty string stored, today's two calls become one and the result is still 0. SQLEx keeps its own rule: three spaces still give null, while " x " comes back with its spaces, because Trim is used only in the test and the untrimmed text is returned. A numeric property holding "abc" still fails in Convert with a FormatException, since the tests let that text through as before.

One side effect is welcome: the value tested is now always the value returned, even if something replaces the stored text in the middle of a read. That is no claim of thread safety, which depends on the base class. Tests should pin null, empty and populated text for each property, the blank and padded cases for SQLEx, and a SetValue between two reads of ApplyID returning the newer number. If GetValue can be overridden, a counting subclass could also assert one call per read.

@@ -30,8 +30,9 @@
             {
                 // Nothing is cached: each read parses the stored text again, so a value written
                 // through SetValue is seen on the next access.
-                if (this.GetValue("ApplyID") != null && this.GetValue("ApplyID") != "")
-                    return Convert.ToInt64(this.GetValue("ApplyID").ToString());
+                string stored = this.GetValue("ApplyID");
+                if (stored != null && stored != "")
+                    return Convert.ToInt64(stored);
                 else
                     return 0;
             }
@@ -44,8 +45,9 @@
         {
             get
             {
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                    return Convert.ToInt32(this.GetValue("CommID").ToString());
+                string stored = this.GetValue("CommID");
+                if (stored != null && stored != "")
+                    return Convert.ToInt32(stored);
                 else
                     return 0;
             }
@@ -60,8 +62,9 @@
             {
                 // ApplySign is not parsed or checked against any set of values; whatever non-empty
                 // text was stored comes back unchanged.
-                if (this.GetValue("ApplySign") != null && this.GetValue("ApplySign") != "")
-                    return this.GetValue("ApplySign");
+                string stored = this.GetValue("ApplySign");
+                if (stored != null && stored != "")
+                    return stored;
                 else
                     return null;
             }
@@ -74,8 +77,9 @@
         {
             get
             {
-                if (this.GetValue("ApplyUserCode") != null && this.GetValue("ApplyUserCode") != "")
-                    return this.GetValue("ApplyUserCode");
+                string stored = this.GetValue("ApplyUserCode");
+                if (stored != null && stored != "")
+                    return stored;
                 else
                     return null;
             }
@@ -90,8 +94,9 @@
             {
                 // Because the date is text, a value such as "abc" is accepted by the setter and
                 // returned by the getter without error, unlike the numeric properties.
-                if (this.GetValue("ApplyDate") != null && this.GetValue("ApplyDate") != "")
-                    return this.GetValue("ApplyDate");
+                string stored = this.GetValue("ApplyDate");
+                if (stored != null && stored != "")
+                    return stored;
                 else
                     return null;
             }
@@ -104,8 +109,9 @@
         {
             get
             {
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                    return Convert.ToInt32(this.GetValue("IsDelete").ToString());
+                string stored = this.GetValue("IsDelete");
+                if (stored != null && stored != "")
+                    return Convert.ToInt32(stored);
                 else
                     return 0;
             }
@@ -120,8 +126,9 @@
         {
             get
             {
-                if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-                    return this.GetValue("SQLEx");
+                string stored = this.GetValue("SQLEx");
+                if (stored != null && stored.Trim() != "")
+                    return stored;
                 else
                     return null;
             }
